When the player's storage can hold only part of what a collectable room has produced, the collect goes ahead, the label shows the smaller amount, and the rest quietly stays in the room. For example, with 120 in the output and room for 50, the label shows 50 and nothing explains why 70 are left. The storage reminder appears today only when nothing can be collected at all. After a partial collect, the player should see the same storage reminder. Designers need a per-room inspector switch to turn this off.

Today the room's Collect method computes a single number for the floating label: the smaller of the output container's current value and the player's available capacity for that resource. It then picks a sound based on CanCollect, calls StateOfObject.Collect, and sends the collect RPC to the server. The amount that did not fit is never looked at again. The storage reminder comes from only one place, the gather button's Pressed handler, and only in its else branch, when CanCollect is false.

That leaves a gap in the feedback. With 120 in the output and room for 50, the label shows 50, the collect sound plays, and 70 stay in the room with nothing to say why. A player who taps again gets either nothing or the reminder, depending on how CanCollect treats a full storage, which is probably decided in the state class. Either way, the reason should be shown at the moment the shortfall happens, and only Collect knows both numbers at that moment.

I plan to keep both values before anything changes: the output value as availableAmount, and the capped value as collectedAmount. The label then receives collectedAmount, so its amount is the same as before. After the local state update and the RPC, if the new option is on and collectedAmount is less than availableAmount, the room shows the storage reminder. Both numbers must be read before StateOfObject.Collect runs, because that call changes the output container, and after it the comparison would mean nothing. The comment that explained the 120/50 example for the label now sits on the two captured values and says that 70 stay behind.

The reminder call is currently written inline in the button handler as TownManager.Instance.GetComponent<Reminders>().ShowStorageReminder(Resource). Collect needs the same call, so I move it into a small protected helper, ShowStorageReminder, and use it from both places. The handler behaves exactly as before: same call, same resource argument. Subclasses such as RoomFactory, which derives from this class, can also call the helper if they add their own collect variations.

The option is a serialized protected bool, remindWhenStorageFills, next to buildingCollectFX. Its default is true, because the task is to show the reminder. A designer can clear it per prefab for rooms where the reminder would be noise. I considered checking the capacity in the handler before calling Collect. But Collect is public and part of ICollectable, so other code may call it directly, and the shortfall can only be measured reliably inside Collect. A check in the handler would miss those callers and would repeat the Min calculation.

I also considered skipping the reminder when collectedAmount is zero, on the idea that the handler already covers that case. That would only hold if CanCollect returned false whenever storage is full. Its doc comment says it checks whether the room contains resources, so probably a room with output and a full storage still reaches Collect through the handler. In that case the label shows 0 and, with the new check, the reminder explains why. Both cases pass through the same comparison, so there is no special case to keep.

Edge cases follow from the strict less-than comparison. With 50 in the output and exactly 50 free, collectedAmount equals availableAmount, the room empties, and no reminder appears, which is correct because nothing was left behind. With an empty output, both values are 0 and no reminder appears from Collect. In the button path that case goes to the else branch anyway and shows the reminder there, exactly as it does today. Collect runs only from the if branch of the handler, and the handler shows its own reminder only from the else branch, so one press can never produce two reminders.

Order matters a little. The reminder comes after the sound, the local state update and the RPC, so the collect effects and label start first, and the reminder explains what the player has just seen. Nothing about the RPC changes. The server gets the same SendCollectProduct call with the same arguments, so no protocol or saved data is affected. The reminder is purely local presentation.

The class header comment currently says the reminder appears only when nothing can be collected. I extend it to describe the partial-collect reminder and the switch, so it stays accurate. The other comments in the touched region about sound names and the local-first update remain true, and I leave them as they are.

A test should check that output 120 with capacity 50 shows a label of 50 and a reminder when the option is set, and no reminder when it is cleared. Output 50 with capacity 50 should give no reminder. Output 0 through the button should give the single reminder from the handler, and output 30 with capacity 0 should give a label of 0 plus a reminder. A case with a RoomFactory instance would confirm that the subclass, which supplies its own state through CreateStateOfObject, still goes through the base Collect and gets the same reminder.

@@ -4,7 +4,9 @@
  * read back through StateOfObject, so a subclass that overrides the factory also has to supply a
  * matching state type. Pressing the button either runs Collect or shows a storage reminder when
  * nothing can be collected. Collect plays effects and a sound, updates local state and then
- * notifies the server. The button and the floating collect label are separate scene objects, so
+ * notifies the server. When the player's storage could take only part of the output, Collect also
+ * shows the storage reminder, unless remindWhenStorageFills is cleared on the room.
+ * The button and the floating collect label are separate scene objects, so
  * OnDestroy removes the button explicitly.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
     [SerializeField]
     protected ParticleSystem buildingCollectFX = null;
 
+    /// <summary>
+    /// When set, a storage reminder is shown after a collect that leaves resources behind because
+    /// the player's storage could not take all of them.
+    /// </summary>
+    [SerializeField]
+    protected bool remindWhenStorageFills = true;
+
     public LimitedValue<int> OutputContainer
     {
         get { return StateOfObject.OutputContainer; }
@@ -66,10 +75,13 @@
     /// </summary>
     public virtual void Collect()
     {
+        // Both amounts are taken before StateOfObject.Collect runs: with 120 in the output and room
+        // for 50 in the player's storage, the label shows 50 and 70 stay behind in the room.
+        int availableAmount = OutputContainer.CurValue;
+        int collectedAmount = Mathf.Min(availableAmount, FarmClient.Instance.Context.Resources[Resource].AvailableCapacity);
+
         // Emulate resources collecting
-        ShowCollectInfoEffects(Resource, Mathf.Min(OutputContainer.CurValue, FarmClient.Instance.Context.Resources[Resource].AvailableCapacity));
-        // The label amount above is computed from the values before StateOfObject.Collect runs:
-        // with 120 in the output and room for 50 in the player's storage, it shows 50.
+        ShowCollectInfoEffects(Resource, collectedAmount);
         if (CanCollect())
         {
 			// The sound name is built from the resource enum name, for example collect_Paint,
@@ -87,6 +99,19 @@
         // perform the same collection.
         ObjectsRpcApi.SendCollectProduct(netView, RPCMode.Server);
 
+        // Tell the player why part of the output stayed in the room.
+        if (remindWhenStorageFills && collectedAmount < availableAmount)
+        {
+            ShowStorageReminder();
+        }
+    }
+
+    /// <summary>
+    /// Reminds the player that the storage for this room's resource has no room left
+    /// </summary>
+    protected void ShowStorageReminder()
+    {
+        TownManager.Instance.GetComponent<Reminders>().ShowStorageReminder(Resource);
     }
 
 	private GameObject attachedButtonPrefab
@@ -152,7 +177,7 @@
                     }
                     else
                     {
-                        TownManager.Instance.GetComponent<Reminders>().ShowStorageReminder(Resource);
+                        ShowStorageReminder();
                     }
                 }
             };
